The Ogg FLAC download passes on each piece of encoder output as its own block, whatever its size. The encoder decides those sizes, so a piece of a few dozen bytes costs the same allocation and queue entry as one of several kilobytes, and a track turns into a long run of uneven blocks. Encoded audio should go out in blocks of one steady, reasonably large size, with a shorter one allowed only for the stream headers and the end of the track. The bytes, their order, prompt delivery of the headers and the stopping behaviour on cancel or error must stay as they are.

The write callback does three things with every call from libFLAC: it allocates an array of exactly the size it was given, copies the native bytes into it, and passes that array to EnqueueBlock. Block size is therefore whatever the encoder happens to hand over. With Ogg output that is an awkward unit, because as far as I know libFLAC delivers a page in two calls, first the small page header and then the body. Roughly every second block would then be a few dozen bytes.

What I want is a gathering step between the callback and the queue: a fixed buffer that fills across calls and goes out when it is full. I pick 32 KB. At a typical CD-quality FLAC rate of around 100 KB per second that is about a third of a second of audio, and since the transcode should run well ahead of playback, the wait for a block to fill should not be noticeable.

Take four pages after the headers, each arriving as 40 bytes and then 9960 bytes. Today those eight calls give eight blocks, four of them only 40 bytes long. With gathering, the first seven calls bring the buffer to 30040 bytes and queue nothing. The eighth supplies the 2728 bytes that complete a block of 32768, and its other 7232 bytes start the next one. A single call of 70000 bytes into an empty buffer must also work, so the copy has to loop: it yields two full blocks and leaves 4464 bytes waiting.

A simpler rule would be to hold back only small pieces and attach them to the next large one. That removes the tiny blocks but still leaves the size to the encoder, and it needs a threshold that rests on how libFLAC splits its pages. Filling a fixed buffer depends on none of that. I also leave the encoder settings alone, since changing them to get larger writes would alter the encoded stream itself.

The headers need separate care. Initialising the encoder sends them through the callback while the constructor is still running, so today they are already queued when Start is called. If they simply sat in the buffer, the first block would appear only after a good deal of audio had been encoded, and whatever consumes the queue may rely on having something early. I therefore flush right before Start. Header writes of, say, 28 and 51 bytes become one block of 79 bytes instead of two, still queued before the worker begins.

The end of the track is where bytes could be lost. FLAC__stream_encoder_finish pushes the last frames through the callback, and those may leave the buffer partly full, so the flush has to come after finish and before the null that closes the queue. It runs on every path that reaches that point, including cancel and error, so whatever the encoder wrote before stopping is still passed on, as now. The callback's return value keeps its expression, so the encoder is stopped under the same conditions. A flush with nothing gathered queues nothing, which avoids an empty block when the output ends exactly on a boundary.

Each block must be its own array, because the consumer probably holds on to it while the gathering buffer is refilled. The flush therefore copies out the filled part. No lock is needed: the constructor uses the buffer only before Start, and afterwards only the worker's encoder calls reach it. One thing remains to be checked in the base class: if its queue limits the number of waiting blocks, larger blocks mean more memory held at that limit. The constructor's parameters do not change, so the Module code that creates the object with five arguments is unaffected.

A test should join all blocks up to the null and compare the result with the joined callback input, byte for byte. It should also check that every block between the headers and the last one is exactly 32768 bytes, that a write larger than the buffer is split properly, that output ending on a boundary adds no empty block, and that the headers are queued before the worker starts.

@@ -3,8 +3,8 @@
  * bytes on in blocks. The constructor builds a TranscodeStream from the source element, rejects
  * any sample rate other than 44.1 or 48 kHz, fills the metadata, then configures and initializes
  * the encoder and calls Start. WorkerMethod calls FeedEncoder over and over; each call reads up to
- * 4096 sample frames, scales them and hands them to the encoder, whose write callback copies each
- * output buffer into a managed block. After the loop it finishes and deletes the encoder, so the
+ * 4096 sample frames, scales them and hands them to the encoder, whose write callback gathers the
+ * output into blocks of a fixed size. After the loop it finishes and deletes the encoder, so the
  * encoder handle and the callback must stay alive until then.
  */
 using System;
@@ -38,6 +38,13 @@
         /// still holds its function pointer.
         /// </summary>
         private FLAC__StreamEncoderWriteCallback writeCallback;
+        /// <summary>
+        /// Encoded bytes passed on per block; only the stream headers and the end of the track go
+        /// out in shorter blocks.
+        /// </summary>
+        private const int outputBlockBytes = 32 * 1024;
+        private byte[] gatheredBytes = new byte[outputBlockBytes];
+        private int gatheredCount = 0;
 
         public ETDPDownloadFlac(long trackId, string filePath_, JDictionary formatDetails, JDictionary sourceElement, Zalsabex.Http.HttpTransaction tx) : base(trackId, filePath_, formatDetails, Quality.CD, tx)
         {
@@ -90,9 +97,7 @@
             // the native buffer is only valid during the call.
             writeCallback = (IntPtr encoder, IntPtr buffer, IntPtr bytes, int samples, int current_frame, IntPtr client_data) =>
             {
-                var managedBuffer = new byte[(int)bytes];
-                System.Runtime.InteropServices.Marshal.Copy(buffer, managedBuffer, 0, (int)bytes);
-                EnqueueBlock(managedBuffer);
+                GatherEncodedBytes(buffer, (int)bytes);
                 // A non-zero return is libFLAC's fatal write status, so a cancel or a signalled
                 // error stops the encoder from inside the callback.
                 var ret = cancelRequested || ErrorSignalled() ? 1 : 0;
@@ -105,7 +110,40 @@
                 throw new InvalidOperationException("flac encoder init failed:" + FLAC__stream_encoder_get_state(encoder));
             }
             
+            // Init has already written the stream headers through the callback; pass them on now
+            // instead of holding them until a whole block of audio has been encoded.
+            FlushGatheredBytes();
+            
             Start();
+        }
+        
+        /// <summary>
+        /// Copies encoder output into the gathering buffer and passes on a block each time the
+        /// buffer is full. One call may fill it several times or not at all.
+        /// </summary>
+        void GatherEncodedBytes(IntPtr source, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var n = Math.Min(count - offset, outputBlockBytes - gatheredCount);
+                System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(source, offset), gatheredBytes, gatheredCount, n);
+                offset += n;
+                gatheredCount += n;
+                if (gatheredCount == outputBlockBytes) FlushGatheredBytes();
+            }
+        }
+        
+        /// <summary>
+        /// Passes on whatever has been gathered as a block of its own; does nothing when empty.
+        /// </summary>
+        void FlushGatheredBytes()
+        {
+            if (gatheredCount == 0) return;
+            var block = new byte[gatheredCount];
+            Array.Copy(gatheredBytes, block, gatheredCount);
+            gatheredCount = 0;
+            EnqueueBlock(block);
         }
         
         /// <summary>
@@ -167,7 +205,9 @@
             }
             // Finish flushes the remaining frames through the write callback.
             FLAC__stream_encoder_finish(encoder);
-            // Enqueued after finish, so it comes after every block that the flush wrote.
+            // The end of the track rarely fills a whole block, so pass on what is left.
+            FlushGatheredBytes();
+            // Enqueued last, so it comes after every block of encoded output.
             EnqueueBlock(null);
 
             // The encoder is deleted after finish has flushed it.
